Buffering a raster always grows the non-null regions into all eight neighbouring cells on each pass, so the buffer around a region is always square. Some uses need growth only along rows and columns, which gives a tighter, diamond-shaped buffer that does not reach as far along diagonals. Callers should be able to choose this, and existing calls must keep the current eight-direction behaviour.

Today `Buffer2DArrayByOnePixel` takes only the raster. For every cell that is not exactly `NullValueFloat`, it copies the value into the null cells above and below it. Then, inside the `x - 1 >= 0` and `x + 1 < array.XCols` blocks, it copies the value into the side neighbour and into both diagonal neighbours on that side. `Buffer2DArrayByThisManyPixels` just runs that pass `numberofPixels` times on a copy. The eight-neighbour rule is fixed in the code, so the shape of the buffer cannot be chosen. After n passes every region is padded by an n-cell square in Chebyshev distance. A caller who wants the buffer measured in steps along rows and columns has no way to get it.

I want an optional `includeDiagonals` parameter on both methods, defaulting to `true`. `Buffer2DArrayByThisManyPixels` passes it on to each pass. In `Buffer2DArrayByOnePixel`, the two diagonal checks in each side block go under an `if (includeDiagonals)`, while the straight side neighbour stays unconditional. The up/down checks already cover the other two edge neighbours, so they stay as they are. I prefer an optional bool to a new pair of methods because the loop in the many-pixels method would be copied for nothing. A default value also keeps the existing two-argument call in the stream-line reintroducer compiling and giving the same eight-direction result. Adding a trailing optional parameter to an extension method does not break call sites that use either the extension or the static form.

With diagonals turned off, the pass still reads only from `array` and writes only into `newTable`. The rule that a newly filled cell spreads only on the next pass therefore still holds, and the same is true of the nondeterminism where two regions compete for one null cell. The doc comment has to mention the four-neighbour case instead of saying only "8 neighbours". The comment in the many-pixels method says each pass grows in all eight directions, which would become false for the new option. I reword it to describe both shapes. A zero or negative count still returns an unchanged copy whatever the flag is.

Take a 7x7 raster of nulls with one value v at the centre. Today, one pass fills a 3x3 block (9 cells) and two passes fill a 5x5 block (25 cells). With `includeDiagonals` false, one pass fills a plus shape of 5 cells. Two passes fill the 13 cells whose row offset plus column offset from the centre is at most 2, so the corner (centre ± 2, centre ± 2) stays null and (centre ± 1, centre ± 1) is filled only in the second pass. Near an edge, the `x - 1 >= 0` and `yi + 1 < array.YRows` bounds still apply in the same way.

A test should check that a single seed cell gives 9 and 25 filled cells with the default and 5 and 13 with diagonals off. It should also check that a call without the new argument matches today's output cell for cell, and that the input raster is left untouched in both modes.

@@ -8,26 +8,30 @@
 {
     public static GridRaster Buffer2DArrayByThisManyPixels(
         this GridRaster array, 
-        int numberofPixels)
+        int numberofPixels,
+        bool includeDiagonals = true)
     {
         // Starting from a copy means a count of zero or less returns an unchanged copy. Each pass
-        // adds one cell of growth in all eight directions, so 3 passes reach 3 cells out.
+        // adds one cell of growth, in all eight directions by default, so 3 passes reach 3 cells
+        // out in a square. With includeDiagonals false a pass only grows into the four edge
+        // neighbours, so 3 passes reach cells whose row plus column offset is at most 3 (a diamond).
         var retval = array.CreateNewGridRasterOfSameSizeAndData();
 
         for (var ii = 0; ii < numberofPixels; ii++)
         {
-            retval = retval.Buffer2DArrayByOnePixel();
+            retval = retval.Buffer2DArrayByOnePixel(includeDiagonals);
         }
 
         return retval;
     }
 
     /// <summary>
-    /// Every non-null cell writes its value into those of its 8 neighbours that are null. Where two
+    /// Every non-null cell writes its value into those of its 8 neighbours that are null, or only
+    /// its 4 edge neighbours (above, below, left, right) when includeDiagonals is false. Where two
     /// regions grow into the same null cell, which value wins depends on parallel scheduling,
     /// because neighbouring columns run on different threads.
     /// </summary>
-    public static GridRaster Buffer2DArrayByOnePixel(this GridRaster array) 
+    public static GridRaster Buffer2DArrayByOnePixel(this GridRaster array, bool includeDiagonals = true) 
     {
         var newTable = array.CreateNewGridRasterOfSameSizeAndData();
         
@@ -51,15 +55,21 @@
                     if (x - 1 >= 0)
                     {
                         if (array[x - 1, yi] == newTable.NullValueFloat) newTable[x - 1, yi] = val;
-                        if (yi - 1 >= 0 && array[x - 1, yi - 1] == newTable.NullValueFloat) newTable[x - 1, yi - 1] = val;
-                        if (yi + 1 < array.YRows && array[x - 1, yi + 1] == newTable.NullValueFloat) newTable[x - 1, yi + 1] = val;
+                        if (includeDiagonals)
+                        {
+                            if (yi - 1 >= 0 && array[x - 1, yi - 1] == newTable.NullValueFloat) newTable[x - 1, yi - 1] = val;
+                            if (yi + 1 < array.YRows && array[x - 1, yi + 1] == newTable.NullValueFloat) newTable[x - 1, yi + 1] = val;
+                        }
                     }
 
                     if (x + 1 < array.XCols)
                     {
                         if (array[x + 1, yi] == newTable.NullValueFloat) newTable[x + 1, yi] = val;
-                        if (yi - 1 >= 0 && array[x + 1, yi - 1] == newTable.NullValueFloat) newTable[x + 1, yi - 1] = val;
-                        if (yi + 1 < array.YRows && array[x + 1, yi + 1] == newTable.NullValueFloat) newTable[x + 1, yi + 1] = val;
+                        if (includeDiagonals)
+                        {
+                            if (yi - 1 >= 0 && array[x + 1, yi - 1] == newTable.NullValueFloat) newTable[x + 1, yi - 1] = val;
+                            if (yi + 1 < array.YRows && array[x + 1, yi + 1] == newTable.NullValueFloat) newTable[x + 1, yi + 1] = val;
+                        }
                     }
                 }
             }
